Circular and filleted relief slots get their outline by merging a circle with a rectangle, and slot creation fails whenever that merge yields nothing. When the slot is short compared with its round end, the circle also spills out behind the slot base, so the relief cuts where it should not. Rounded outlines should be produced dependably, keep today's shape in front of the base, never reach behind it, and run in the same direction as the rectangular outline. A non-positive width should be rejected exactly as for rectangular slots, and a rounded slot with no depth should be an error.

The rounded slot is currently made in two pieces. CreateRoundedSlot shortens the centerline by the circle radius, puts a full circle at the new end, builds a rectangular stem up to the same point, and hands both curves to Curve.CreateBooleanUnion. It returns the first curve of the result, or throws an InvalidOperationException if there is none. The outcome is therefore whatever a general region boolean makes of two overlapping curves, although the wanted shape is a few straight lines and one arc.

That dependence is weakest for the most ordinary case. When the circle radius is half the slot width, the circle touches both stem sides tangentially exactly where the stem ends. Tangent, end-to-end contact is probably the hardest input for a tolerance-based boolean, because the intersection is a touch and not a crossing. The existing error text even anticipates "overlapping or degenerate geometry", yet overlap is how the two pieces are designed.

The second problem is geometric and does not depend on the boolean at all. The circle is always complete, so its lower half reaches one radius back from its center. If the stem is shorter than that, the circle crosses the slot base. With ShortenLine it can go further: nothing compares shortenBy with the line length, so a short line gets a new end on the far side of its own start, and the stem then runs backwards.

Take a slot width of 1, a circle radius of 0.5 and a centerline 0.4 long. Today the shortened end lands at -0.1, the circle is centered there and spans from -0.6 to 0.4, and the stem covers 0 to -0.1. The tip is at the right depth, but more than half of the circle lies behind the base. For a cutting outline that means material is taken on the wrong side of the line the slot starts from.

I want to compute the outline directly. In slot coordinates, with height 0 at the base and widths measured from the middle, three numbers describe every variant: half the width of the mouth, the height where the arc starts, and half the arc's width there. Together with the depth, which gives the arc's apex, these fix all corner points. A small private record struct carries them from the calculation to the code that draws, so each can be read on its own.

There are three regular configurations. A circle as wide as the slot starts its arc at the height of its own center. A wider one meets the sides lower down, by the half chord at half the slot width, which gives the keyhole shape. A narrower one leaves a flat shoulder on either side, and its arc starts at the center height with the circle's own radius as half width. All three match the front of what the union describes today.

When the computed arc start is at or below the base, within tolerance, no stem is left to draw. The circle is then cut at the base, and the mouth becomes the chord there. For the 0.4 example the center height is -0.1, so the mouth half width is the square root of 0.25 minus 0.01, about 0.49, and the arc rises from the base to 0.4. In front of the base this is precisely the part of the circle the union would have kept; only the part behind is gone.

For a normal slot the numbers agree with the present construction. With width 1, radius 1.2 and a centerline of 5.8, the center sits at 4.6 in both cases. The half chord at 0.5 from the center is the square root of 1.19, about 1.09, so the arc starts at about 3.51, still reaches 5.8, and the mouth stays 1 wide. With radius 0.5 and length 4, the arc starts at 3.5, where the stem ends today.

I considered keeping the union and repairing around it, for example by falling back to the bare stem or intersecting the result with a half plane. The fallback would quietly return a slot without its round end, and the intersection would add a second boolean to a path whose weakness is the first one. Clamping the radius to the available depth would also avoid the overrun, but it would change the visible curvature in front of the base, which I do not want.

The arc goes through its start, its apex and its end, because a three-point arc covers both less and more than a half turn without any angle bookkeeping. The lines and the arc are appended to a PolyCurve in the order the rectangular slot uses: up one side, across, down the other, and back along the base. Converting to a NURBS curve at the end mirrors the rectangular builder. The winding is thereby fixed, where today it is left to the union.

Zero-length pieces need care, since shoulders or sides are absent in several configurations. The profile uses the same value for both widths when there is no shoulder, and exactly 0 for the arc start when there is no stem, so the corresponding points coincide. The line helper skips such pieces, and no gap arises from skipping them. A shoulder counts only if it is wider than the tolerance, which keeps slivers out of the curve. A final IsClosed check guards what callers depend on.

The slot direction comes from the centerline itself and no longer from the face vector, so CreateRoundedSlot loses that parameter and its call in the switch becomes shorter. ShortenLine likewise follows the line it is given, so the orientation is unchanged. It also means that an inner relief's extended start counts as the base, because the centerline is extended before shaping. A centerline of practically no length has no direction, and ShortenLine returns it as it is; I raise an InvalidOperationException there, since no sensible slot exists.

The width check now sits only in the rectangular builder. The analytic path divides its reasoning around half the width, so a zero or negative value must not get in, and I move the check to a shared method with the same ArgumentException and message. ReliefCollector calls Create with a plane, two flags, an angle and a distance, and that signature stays as it is. Whether any consumer relies on the old seam position or curve direction still has to be checked, though the rectangular outline already gives it this order.

Tests should pin the geometry and not the curve type. For the two normal slots above I would assert that the curve is closed, that its extent along the face runs from 0 to 4 or 5.8, and that the arc begins at the expected height. For the short slot, no point may lie behind the base and the tip must be at 0.4. A radius smaller than half the width should show both shoulders, an uncentered slot should sit to one side of the centerline, and zero width should give the same exception for every drawn shape.

@@ -3,8 +3,9 @@
  * slot base, the X axis runs along the bend and the Y axis points into the face. The slot depth
  * comes from the bend geometry: half-angle tangent times radius plus a setback. That depth sets a
  * centerline, which is optionally extended for inner reliefs. The centerline is then turned into a
- * rectangle, or a rectangle unioned with a circle, depending on the configured shape. Width
- * defaults to half the thickness, and depths are cached per instance.
+ * rectangle, or a slot with a round end built from lines and a single arc, depending on the
+ * configured shape. A round end never reaches behind the start of the centerline. Width defaults to
+ * half the thickness, and depths are cached per instance.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -22,6 +23,15 @@
 
   // Cache for expensive calculations
   private readonly Dictionary<(double, bool, double), double> _depthCache = new();
+
+  /// <summary>
+  /// Corner positions of a rounded slot in slot coordinates: heights are measured from the slot base
+  /// and half widths from the middle of the slot.
+  /// </summary>
+  private readonly record struct RoundedSlotProfile(
+    double MouthHalfWidth,
+    double ArcStartHeight,
+    double ArcHalfWidth);
 
   public EdgeReliefCreator(double thickness, double bendRadius, EdgeReliefOptions options) {
     if (thickness <= 0) {
@@ -46,6 +56,15 @@
   static void ValidateInputs(in Plane plane) {
     if (!plane.IsValid || !plane.Origin.IsValid || !plane.XAxis.IsValid || !plane.YAxis.IsValid) {
       throw new ArgumentException("Invalid plane or plane components.");
+    }
+  }
+
+  /// <summary>
+  /// Every drawn shape needs a positive width, which an override can violate.
+  /// </summary>
+  private void ValidateSlotWidth() {
+    if (_reliefSlotWidth <= 0) {
+      throw new ArgumentException($"Invalid relief slot width: {_reliefSlotWidth}");
     }
   }
 
@@ -133,8 +152,7 @@
       // None yields a null curve rather than an exception, so callers must handle null.
       return _options.EdgeReliefShape switch {
         EdgeReliefShape.Basic => CreateBasicSlot(centerLine, tangentToBendAxis),
-        EdgeReliefShape.Circular or EdgeReliefShape.Filleted => CreateRoundedSlot(centerLine, tangentToBendAxis,
-          vectorToFace),
+        EdgeReliefShape.Circular or EdgeReliefShape.Filleted => CreateRoundedSlot(centerLine, tangentToBendAxis),
         EdgeReliefShape.None => null,
         _ => throw new InvalidOperationException($"Unsupported relief shape: {_options.EdgeReliefShape}")
       };
@@ -190,14 +208,20 @@
     return _options.CenterSlot ? tangentToBendAxis * (-_reliefSlotWidth / 2) : Vector3d.Zero;
   }
 
+  /// <summary>
+  /// Middle of the slot's open end. With centering this is the start of the centerline itself,
+  /// otherwise it lies half a width along the tangent.
+  /// </summary>
+  private Point3d GetSlotBaseMidpoint(Line centerLine, Vector3d tangentToBendAxis) {
+    return centerLine.From + GetSlotOffset(tangentToBendAxis) + tangentToBendAxis * (_reliefSlotWidth / 2);
+  }
+
   static bool IsEffectivelyZero(double value) {
     return value <= Tolerances.AbsoluteTolerance;
   }
 
   private Curve CreateBasicSlot(Line centerLine, Vector3d tangentToBendAxis) {
-    if (_reliefSlotWidth <= 0) {
-      throw new ArgumentException($"Invalid relief slot width: {_reliefSlotWidth}");
-    }
+    ValidateSlotWidth();
 
     var offset = GetSlotOffset(tangentToBendAxis);
     var widthVector = tangentToBendAxis * _reliefSlotWidth;
@@ -214,64 +238,113 @@
       .ToNurbsCurve();
   }
 
-  private Curve CreateRoundedSlot(Line centerLine, Vector3d tangentToBendAxis, Vector3d vectorToFace) {
+  /// <summary>
+  /// The round end touches the far end of the centerline, so the outline has the computed depth.
+  /// </summary>
+  private Curve CreateRoundedSlot(Line centerLine, Vector3d tangentToBendAxis) {
+    ValidateSlotWidth();
+
     try {
       var circleRadiusForSlot = GetCircleRadius();
       if (circleRadiusForSlot <= 0) {
         throw new ArgumentException($"Invalid circle radius: {circleRadiusForSlot}");
       }
 
-      // The stem is shortened by the circle radius so the circle, centered at its new end, brings
-      // the outline back to the computed depth.
-      var shortenedCenterLine = ShortenLine(centerLine, circleRadiusForSlot);
-      var offset = GetSlotOffset(tangentToBendAxis);
-
-      // The circle center sits mid-width across the slot, so with the Filleted radius of half the
-      // width the circle is tangent to both stem sides.
-      var circleCenter = shortenedCenterLine.To + offset + tangentToBendAxis * (_reliefSlotWidth / 2);
-      var circlePlane = new Plane(circleCenter, tangentToBendAxis, vectorToFace);
-      var circle = new Circle(circlePlane, circleRadiusForSlot);
-      var circleCurve = circle.ToNurbsCurve();
-
-      var slotStem = CreateSlotStem(shortenedCenterLine, tangentToBendAxis, offset);
-      // The union must return at least one curve; otherwise the shape is reported as failed rather
-      // than falling back to the bare stem.
-      var successfulUnion = Curve.CreateBooleanUnion([circleCurve, slotStem], Tolerances.AbsoluteTolerance);
-
-      if (successfulUnion is { Length: > 0 } && successfulUnion[0] is not null) {
-        return successfulUnion[0];
-      }
-
-      throw new InvalidOperationException(
-        "Boolean union failed to combine slot stem and rounded end. This may indicate overlapping or degenerate geometry.");
+      // A centerline without length gives no direction to build along.
+      var slotDepth = centerLine.Length;
+      if (IsEffectivelyZero(slotDepth)) {
+        throw new InvalidOperationException($"Relief slot depth is too small for a rounded end: {slotDepth}");
+      }
+
+      var slotDirection = (centerLine.To - centerLine.From) / slotDepth;
+      var baseMidpoint = GetSlotBaseMidpoint(centerLine, tangentToBendAxis);
+      var profile = GetRoundedSlotProfile(slotDepth, circleRadiusForSlot);
+
+      return CreateRoundedOutline(baseMidpoint, tangentToBendAxis, slotDirection, slotDepth, profile);
     } catch (Exception ex) when (ex is not ArgumentException and not InvalidOperationException) {
       throw new InvalidOperationException($"Failed to create rounded relief slot: {ex.Message}", ex);
     }
   }
 
-  static Line ShortenLine(Line line, double shortenBy) {
-    var direction = line.To - line.From;
-
-    // A near-zero-length line has no direction to unitize, so it is returned unshortened.
-    if (direction.Length <= Tolerances.AbsoluteTolerance) {
-      return line;
-    }
-
-    direction.Unitize();
-    var newEnd = line.To - direction * shortenBy;
-    return new Line(line.From, newEnd);
-  }
-
-  private Curve CreateSlotStem(Line centerLine, Vector3d tangentToBendAxis, Vector3d offset) {
-    var widthVector = tangentToBendAxis * _reliefSlotWidth;
-
-    return new Polyline([
-        centerLine.From + offset,
-        centerLine.To + offset,
-        centerLine.To + offset + widthVector,
-        centerLine.From + offset + widthVector,
-        centerLine.From + offset
-      ])
-      .ToNurbsCurve();
+  /// <summary>
+  /// Half the length of the chord that lies at the given distance from the circle center.
+  /// </summary>
+  static double GetHalfChord(double circleRadius, double distanceFromCenter) {
+    return Math.Sqrt(Math.Max(0.0, circleRadius * circleRadius - distanceFromCenter * distanceFromCenter));
+  }
+
+  /// <summary>
+  /// Worked example for depth 5.8, width 1 and circle radius 1.2. The circle center is at 4.6 and
+  /// the circle meets the slot sides about 1.09 below it, so the arc starts at about 3.51.
+  /// </summary>
+  private RoundedSlotProfile GetRoundedSlotProfile(double slotDepth, double circleRadius) {
+    var slotHalfWidth = _reliefSlotWidth / 2;
+    var circleCenterHeight = slotDepth - circleRadius;
+
+    // A circle narrower than the slot leaves a flat shoulder on both sides of the arc.
+    var hasShoulders = slotHalfWidth - circleRadius > Tolerances.AbsoluteTolerance;
+    var arcHalfWidth = hasShoulders ? circleRadius : slotHalfWidth;
+
+    // A circle wider than the slot meets the sides below its center; otherwise the chord is zero.
+    var arcStartHeight = circleCenterHeight - GetHalfChord(circleRadius, arcHalfWidth);
+    if (arcStartHeight > Tolerances.AbsoluteTolerance) {
+      return new RoundedSlotProfile(slotHalfWidth, arcStartHeight, arcHalfWidth);
+    }
+
+    // The circle reaches the slot base, so no stem remains. Cutting the circle at the base keeps
+    // the outline from spilling out behind it.
+    var mouthHalfWidth = GetHalfChord(circleRadius, circleCenterHeight);
+    return new RoundedSlotProfile(mouthHalfWidth, 0.0, mouthHalfWidth);
+  }
+
+  /// <summary>
+  /// Runs in the same direction as the basic slot: up the first side, over the round end, down the
+  /// other side and back along the base.
+  /// </summary>
+  private static Curve CreateRoundedOutline(Point3d baseMidpoint, Vector3d across, Vector3d along, double slotDepth,
+    RoundedSlotProfile profile) {
+    Point3d PointAt(double acrossDistance, double height) {
+      return baseMidpoint + across * acrossDistance + along * height;
+    }
+
+    var mouthStart = PointAt(-profile.MouthHalfWidth, 0.0);
+    var mouthEnd = PointAt(profile.MouthHalfWidth, 0.0);
+    var sideStart = PointAt(-profile.MouthHalfWidth, profile.ArcStartHeight);
+    var sideEnd = PointAt(profile.MouthHalfWidth, profile.ArcStartHeight);
+    var arcStart = PointAt(-profile.ArcHalfWidth, profile.ArcStartHeight);
+    var arcEnd = PointAt(profile.ArcHalfWidth, profile.ArcStartHeight);
+
+    // Three points define the arc whether it covers less or more than a half turn.
+    var arc = new Arc(arcStart, PointAt(0.0, slotDepth), arcEnd);
+
+    var outline = new PolyCurve();
+    AppendLine(outline, mouthStart, sideStart);
+    AppendLine(outline, sideStart, arcStart);
+    if (!arc.IsValid || !outline.Append(arc)) {
+      throw new InvalidOperationException("Failed to add the round end to the relief outline.");
+    }
+
+    AppendLine(outline, arcEnd, sideEnd);
+    AppendLine(outline, sideEnd, mouthEnd);
+    AppendLine(outline, mouthEnd, mouthStart);
+
+    if (!outline.IsClosed) {
+      throw new InvalidOperationException("The rounded relief outline is not closed.");
+    }
+
+    return outline.ToNurbsCurve();
+  }
+
+  /// <summary>
+  /// Sides and shoulders that the profile does not have collapse to a point and are skipped.
+  /// </summary>
+  static void AppendLine(PolyCurve outline, Point3d from, Point3d to) {
+    if (IsEffectivelyZero(from.DistanceTo(to))) {
+      return;
+    }
+
+    if (!outline.Append(new Line(from, to))) {
+      throw new InvalidOperationException("Failed to add a straight segment to the relief outline.");
+    }
   }
 }
